Calling Database.Init a second time cannot start a new game, and it should. Locations, quests, items and enemies are rebuilt, but the story progress flags keep whatever the last game left in them. After a restart, the quests are back, yet the grandmother, the blacksmith and the golden claw still act as if the old story had happened. The world and the story then disagree. Init should leave every story flag at the same starting value a fresh launch gives it, so that a second call starts a clean game.

Init calls InitLocations, InitQuests, InitItems and InitEnemies, and each of these assigns a brand new dictionary. A second call therefore already yields fresh locations with fresh enemy lists, a full quest list and fresh item templates. The story progress flags are different. They are static fields that get their values only from field initializers, and those run once, when the type is first used. Nothing in Database ever writes grandmotherFirst, blacksmithFirst, the three blacksmithDecision1 flags, goldenClawTaken, goldenClawQuestCompleted or showDescription back to those values.

Take a player who has finished the golden claw quest and then restarts through Init. With the present code, GetQuest(0) and GetQuest(1) return quests again because listQuest is new. But goldenClawTaken and goldenClawQuestCompleted are still true and blacksmithFirst is still false. The location code shows the claw only while goldenClawTaken is false, so the claw never appears. The blacksmith's branch needs goldenClawTaken true and goldenClawQuestCompleted false, so it never fires either. The quest can be accepted but cannot be finished. With the new code the same restart sets both claw flags to false and blacksmithFirst to true. The claw is there to be taken, and the blacksmith greets the player as a stranger.

I want a single private routine that assigns every flag its starting value, and Init should call it first. I considered making a separate public NewGame entry point, but Init is already the one place that builds the world, and the story state belongs with that build. Two entry points would leave a caller free to rebuild one half without the other. Keeping the routine private means there is nothing new for callers to learn. Init simply does what its name implies every time it is called.

Another way would be to turn the flags into properties over a small state object and swap that object out. That changes the shape of public fields that other classes read and assign directly, such as Database.blacksmithFirst = false and Database.goldenClawQuestCompleted = true. Those fields must stay as they are, so plain assignments are the compatible choice.

The values in the reset routine have to match the field initializers exactly. Six flags start false. The exceptions are blacksmithFirst and showDescription, which start true. If these two lists ever drift apart, a first launch and a restart will behave differently. To keep that risk in view, I will note next to the story progress comment that Init resets these fields to the values shown there. That way, whoever adds a flag knows to add it to the reset too.

One comment becomes misleading. The doc comment on listQuest says a removed quest reads as null afterwards. Once Init is a way to restart, that holds only until the next Init rebuilds the list, so I will say so. The Init summary also needs to state that it starts a new game. It should also warn that links between locations made outside this class are lost when the locations are rebuilt. At startup, the main window links location 5 north to location 6 right after Init. A restart will probably have to do the same, along with whatever player state lives elsewhere. That still has to be checked on the calling side, and it is not something this class can reach.

Calling Init only once, as today, behaves exactly as before. The reset writes the same values the initializers already produced, before any game code has run. Nothing a current caller receives changes.

A test should set every flag to its non-starting value, call Init, and then check each flag against its starting value. It should treat blacksmithFirst and showDescription, which start true, separately from the six that start false. It should also remove quest 0, call Init again, and confirm that GetQuest(0) is non-null. Together these show that the story state and the quest list come back as one.

@@ -16,6 +16,8 @@
         private static Dictionary<int, Location> listLocations;
 
         //Story progress variables
+        //Init resets every one of these to the value shown here, so keep the reset in step
+        //with these initial values when a flag is added or changed.
         public static bool grandmotherFirst = false; // if first time talked with grandmother
         /// <summary>
         /// Starts true, unlike the other flags: Blacksmith sets it to false after the first
@@ -39,9 +41,13 @@
         /// <summary>
         /// Locations must exist before InitEnemies, which adds enemies into listLocations[3] to
         /// [6].
+        /// Calling Init again starts a new game: story flags go back to their starting values and
+        /// locations, quests, items and enemies are rebuilt. Links between locations made outside
+        /// Database have to be made again afterwards.
         /// </summary>
         public static void Init()
         {
+            ResetStoryProgress();
             InitLocations();
             InitQuests();
             InitItems();
@@ -80,11 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Put every story progress flag back to its starting value, so a second call to Init
+        /// begins a new game instead of carrying over the previous one.
+        /// </summary>
+        private static void ResetStoryProgress()
+        {
+            grandmotherFirst = false;
+            blacksmithFirst = true;
+            blacksmithDecision1Accept = false;
+            blacksmithDecision1Decline = false;
+            blacksmithDecision1Done = false;
+            goldenClawTaken = false;
+            goldenClawQuestCompleted = false;
+            showDescription = true;
+        }
+
         #endregion
         #region quest functions
 
         /// <summary>
-        /// Quests are looked up by key, and a quest that has been removed afterwards reads as null.
+        /// Quests are looked up by key, and a quest that has been removed afterwards reads as null
+        /// until Init rebuilds the list for a new game.
         /// </summary>
         private static Dictionary<int, Quest> listQuest { get; set; }
 
